The per-language progress check only plays in English and then looks at it from German. Nothing shows that wins made while German is selected stay with German, or that they leave the English position and global level alone. A regression where one language's wins overwrite the other's saved progress would go unnoticed. Please cover progress made in the second language in both directions.

Today ProgressIsKeptPerLanguage wins three levels in English and switches to German. It calls UpdateLevels(true) and checks that German starts at Town(0, 0) with a global level of 0. It then switches back to English and checks only that the current town is Town(0, 1) again. All progress in that test is made in English. German is only ever read, never written. So the test proves that a language with no saved progress does not see another language's progress. It does not prove that two languages that both have progress keep it apart. The global level after the switch back is also never checked, although the constructor comment says progress is kept per language.

I want two things. The first is to sharpen the existing test: after switching back to English it should also assert that _prefs.CurrentLevel is 3. The German branch of that test already shows that UpdateLevels(true) recomputes CurrentLevel, since the value drops to 0 there, so checking it on the way back is cheap and belongs with the town check. The second is a new test. It wins three levels in English, switches to German and wins one level there, then moves between the languages. In German after that one win, Town(0, 0) is current, its LocalCurrentLevel is 1 and the global level is 1. In English after UpdateLevels(true), the position is still Town(0, 1) with global level 3. Switching to German again gives Town(0, 0), local level 1 and global level 1. That last step is the one that catches a German win that was saved under English keys, or one that was never saved at all.

Another option would be to make the existing test longer. But it already has a clear story: English progress is invisible to German. The case of writing in both languages reads better as a test of its own, with its own name. I keep the loop style the other tests use rather than adding a helper, so the existing tests stay as they are.

One edge case needs care. The German win happens while the Town objects are the same instances that held English state. So LocalCurrentLevel on Town(0, 0) has to come from prefs after UpdateLevels(true), not from memory. The final German assertions on LocalCurrentLevel check exactly that restore. That UpdateLevels(true) reloads the local level from the per-language prefs is probably how it works, because the German branch already resets the position to the first town. The new assertions should show it either way. Since the constructor clears PlayerPrefs and sets English, the test needs no cleanup.

The header comment says what the tests cover. I add a sentence there saying that the language tests switch to German and back and check that each language's progress is kept apart, so the comment still matches the class.

@@ -3,8 +3,10 @@
  * progress in Countries, level words, stored id lists, JSON parsing, saved game state, localized
  * texts, pizza topping recipes, and promo and sale steps. The constructor points persistent data
  * at a new temp folder, clears PlayerPrefs, sets English and reloads the countries, so every test
- * starts as a new player. The tests take the first country to have two towns, the first with three
- * levels and the second with two. The promo tests share one PromoController and Store, and
+ * starts as a new player. The language tests switch to German and back and check that progress made
+ * in either language is kept apart from the other. The tests take the first country to have two
+ * towns, the first with three levels and the second with two. The promo tests share one
+ * PromoController and Store, and
  * PromoAfterExpiry backdates the running promo past its hours before reading PromoActivity.
  */
 using System;
@@ -133,8 +135,34 @@
             Assert.Equal(0, _prefs.CurrentLevel);
             _prefs.CurrentLanguage = Prefs.Language.En;
             _countries.UpdateLevels(true);
-            // Switching back to English restores the English progress at Town(0, 1).
+            // Switching back to English restores the English progress at Town(0, 1) with global
+            // level 3.
             Assert.Same(Town(0, 1), _countries.CurrentTown);
+            Assert.Equal(3, _prefs.CurrentLevel);
+        }
+
+        [Fact]
+        public void ProgressMadeInAnotherLanguageStaysInThatLanguage()
+        {
+            for (var i = 0; i < 3; i++) _countries.NextLevel();
+            _prefs.CurrentLanguage = Prefs.Language.De;
+            _countries.UpdateLevels(true);
+            _countries.NextLevel();
+            // One German win moves Rome's local level and the German global level from 0 to 1.
+            Assert.Same(Town(0, 0), _countries.CurrentTown);
+            Assert.Equal(1, Town(0, 0).LocalCurrentLevel);
+            Assert.Equal(1, _prefs.CurrentLevel);
+            _prefs.CurrentLanguage = Prefs.Language.En;
+            _countries.UpdateLevels(true);
+            // The German win does not touch English: play is still at Town(0, 1) with level 3.
+            Assert.Same(Town(0, 1), _countries.CurrentTown);
+            Assert.Equal(3, _prefs.CurrentLevel);
+            _prefs.CurrentLanguage = Prefs.Language.De;
+            _countries.UpdateLevels(true);
+            // Back in German, the German win is restored from prefs rather than lost.
+            Assert.Same(Town(0, 0), _countries.CurrentTown);
+            Assert.Equal(1, Town(0, 0).LocalCurrentLevel);
+            Assert.Equal(1, _prefs.CurrentLevel);
         }
 
         [Fact]
